When a callback's delegate holds several combined handlers, only the last handler's handlingCode reaches the COM caller. If an earlier handler gives a real answer and a later one just hands back the value the caller passed in, that answer is lost without a sign. All nine representation callbacks do this.

An answer that differs from the passed-in value should survive later handlers that merely repeat that value. If several handlers give differing answers, the last of those should still win, as today. Results for a single handler, an unset delegate, or a handler that throws must not change.

Each callback takes handlingCode by ref, checks its own delegate field and, when the field is set, invokes the delegate with handlingCode passed on as out. With one handler behind the field that is right: the handler must assign the value, and what it writes is what the caller reads back. The trouble only starts when the delegate stands for more than one handler.

A .NET delegate can be a combination of several, and invoking it runs them in order with the same out variable. Every handler is obliged to assign that variable, whether it has an opinion or not, so each one overwrites whatever the one before it wrote. Only the last write survives the call. The present line has no point at which an earlier answer could be looked at, because the whole sequence happens inside one invocation.

This is reachable without anything unusual. The header comment says all fields are public and that the creator assigns the delegate afterwards, so nothing stops a creator from combining handlers on a field or assigning a delegate that is already a combination. The known use in the tests assigns a single lambda to m_OnDeleteDelegate that sets handlingCode to 2, and that case works today and has to keep working exactly as it does.

Take a caller that passes (HandlingCodeEnum)0 into OnDelete with two handlers combined. The first writes 2, the second has nothing to say and writes 0. Under the present line handlingCode is 2 for a moment, then 0, and the caller gets 0, as if the first handler had never answered. Under the new lines the first pass sees 2 differing from 0 and keeps it, the second pass sees 0 equal to the passed value and keeps nothing, and the caller gets 2.

The rule needs a notion of "no opinion", and an out parameter offers no direct way to say it. The only neutral value these methods can recognise on their own is the one the caller passed in, which is also what the caller gets back when the field is null. So I treat an answer equal to that value as leaving things as they are, and any other answer as a decision worth keeping.

I considered ranking the codes instead, so that the strongest answer would always win. That would put knowledge of what each HandlingCodeEnum member means into a class whose job is only to forward, and it would change the outcome where two handlers really disagree. Comparing with the incoming value needs no knowledge of the members and touches only the case where an answer is silently wiped.

Stopping at the first differing answer would be another option, but it would keep later handlers from running at all. Handlers on these events may well do work of their own besides answering, so every handler in the list should still be called, in the same order as a plain invocation. Walking GetInvocationList does that, and casting each entry to the field's own delegate type keeps the call strongly typed.

When several handlers differ from the passed value, the last of them still wins. With 0 passed in and answers 2 and then 1, the present line returns 1 and so do the new lines, since both answers differ from 0 and the second replaces the first in keptCode. That keeps the existing order of precedence for real disagreements, which callers may already rely on.

For one handler the result cannot change. If it writes something other than the passed value, that becomes keptCode and goes back. If it writes the passed value, keptCode still holds that same value from its initialisation, and the caller sees it. Either way the caller reads what the handler wrote, so the lambda that writes 2 yields 2 whatever was passed in.

Exceptions deserve some care. If a handler throws, a plain invocation abandons the remaining handlers and lets the exception travel up, with handlingCode left at whatever was last written. I pass handlingCode itself as the out argument inside the loop rather than a separate local, so the same thing holds: the loop ends, the final assignment is never reached, and the variable is in the state it has today. Swallowing the exception to carry on would be a different decision, and not one this problem calls for.

The comparison also works when the caller passes something other than 0, though the meaning shifts with it. With 1 passed in and answers 0 and then 1, today's result is 1 and the new result is 0, because 0 is the answer that departs from what the caller had. That follows from the same rule and seems right to me: the second handler only confirms the starting value. It is the one less obvious consequence, so the comment in OnDelete spells the rule out.

All nine callbacks have the same invocation shape and the same by ref to out handover, so fixing OnDelete alone would leave the others losing answers. The delegate types and the document parameter differ between them, and a shared routine would need either a wrapping closure per call or a late-bound invocation. Repeating a short typed loop fits the way each method already stands on its own. What is lost is some brevity, and each callback now allocates an array for the list, which is negligible for events of this kind.

Three comments have to follow. The header says the method invokes the delegate with the same arguments, which no longer tells the whole story about handlingCode. The summary above OnDelete describes the common shape of the callbacks, and it should mention running the handlers one by one. The remark inside OnDelete says whatever the delegate writes goes straight back to the COM caller, and that becomes false once an answer can be passed over.

A test should combine two handlers on m_OnDeleteDelegate, pass 0, have them answer 2 and then 0, and expect 2, while also checking that both ran in order. Companion cases should pin 2 then 1 giving 1, a single handler giving its own value, and a null field leaving the passed value alone. A case where the second handler throws should show the exception reaching the caller. Repeating the first case for the other eight callbacks is worthwhile, because each has its own loop and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Forwards a fixed set of representation-related COM event callbacks to .NET delegates, with one
  * delegate field per callback. Each callback method checks its own delegate field. When the field
- * is set, the method invokes it with the same arguments. When it is null, the call returns and
+ * is set, the method runs every handler combined in it, in order, with the same arguments. A
+ * handler that only repeats the handlingCode the caller passed in does not wipe out a differing
+ * answer from an earlier handler. When the field is null, the call returns and
  * handlingCode keeps the value the caller passed in. All fields are public and start null, so
  * whoever creates the helper assigns the delegate and the cookie afterwards, the same way
  * StyleEventsSink_EventProvider fills its own helpers. No locking is done here; each field is read
@@ -50,16 +52,29 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Every callback below repeats this null-check-then-invoke shape, differing only in the
-        /// delegate field it reads and the parameter types it passes on.
+        /// Every callback below repeats this shape: check the delegate field, then run its handlers
+        /// one by one. They differ only in the field they read and the parameter types they pass on.
         /// </summary>
         public void OnDelete(_Document document, object objectIdentifier, EventTimingEnum beforeOrAfter, NameValueMap context, ref HandlingCodeEnum handlingCode)
         {
             if (m_OnDeleteDelegate != null)
             {
-                // handlingCode arrives by ref and is passed on as out, so the delegate must assign
-                // it, and whatever it writes goes straight back to the COM caller.
-                m_OnDeleteDelegate(document, objectIdentifier, beforeOrAfter, context, out handlingCode);
+                // handlingCode arrives by ref and is passed on as out, so each handler must assign
+                // it. An answer equal to the value the caller passed in never replaces an earlier
+                // answer that differs from it. Among differing answers the last one goes back to
+                // the COM caller.
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnDeleteEventHandler handler in m_OnDeleteDelegate.GetInvocationList())
+                {
+                    handler(document, objectIdentifier, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -75,7 +90,18 @@
         {
             if (m_OnNewDesignViewRepresentationDelegate != null)
             {
-                m_OnNewDesignViewRepresentationDelegate(assemblyDocument, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnNewDesignViewRepresentationEventHandler handler in m_OnNewDesignViewRepresentationDelegate.GetInvocationList())
+                {
+                    handler(assemblyDocument, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -87,7 +113,18 @@
         {
             if (m_OnActivateDesignViewRepresentationDelegate != null)
             {
-                m_OnActivateDesignViewRepresentationDelegate(assemblyDocument, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnActivateDesignViewRepresentationEventHandler handler in m_OnActivateDesignViewRepresentationDelegate.GetInvocationList())
+                {
+                    handler(assemblyDocument, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -99,7 +136,18 @@
         {
             if (m_OnNewDesignViewDelegate != null)
             {
-                m_OnNewDesignViewDelegate(document, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnNewDesignViewEventHandler handler in m_OnNewDesignViewDelegate.GetInvocationList())
+                {
+                    handler(document, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -111,7 +159,18 @@
         {
             if (m_OnActivateDesignViewDelegate != null)
             {
-                m_OnActivateDesignViewDelegate(document, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnActivateDesignViewEventHandler handler in m_OnActivateDesignViewDelegate.GetInvocationList())
+                {
+                    handler(document, designViewRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -127,7 +186,18 @@
         {
             if (m_OnNewPositionalRepresentationDelegate != null)
             {
-                m_OnNewPositionalRepresentationDelegate(assemblyDocument, positionalRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnNewPositionalRepresentationEventHandler handler in m_OnNewPositionalRepresentationDelegate.GetInvocationList())
+                {
+                    handler(assemblyDocument, positionalRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -139,7 +209,18 @@
         {
             if (m_OnActivatePositionalRepresentationDelegate != null)
             {
-                m_OnActivatePositionalRepresentationDelegate(assemblyDocument, positionalRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnActivatePositionalRepresentationEventHandler handler in m_OnActivatePositionalRepresentationDelegate.GetInvocationList())
+                {
+                    handler(assemblyDocument, positionalRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -154,7 +235,18 @@
         {
             if (m_OnNewLevelOfDetailRepresentationDelegate != null)
             {
-                m_OnNewLevelOfDetailRepresentationDelegate(document, levelOfDetailRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnNewLevelOfDetailRepresentationEventHandler handler in m_OnNewLevelOfDetailRepresentationDelegate.GetInvocationList())
+                {
+                    handler(document, levelOfDetailRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
@@ -166,7 +258,18 @@
         {
             if (m_OnActivateLevelOfDetailRepresentationDelegate != null)
             {
-                m_OnActivateLevelOfDetailRepresentationDelegate(document, levelOfDetailRepresentation, beforeOrAfter, context, out handlingCode);
+                HandlingCodeEnum passedCode = handlingCode;
+                HandlingCodeEnum keptCode = handlingCode;
+                foreach (RepresentationEventsSink_OnActivateLevelOfDetailRepresentationEventHandler handler in m_OnActivateLevelOfDetailRepresentationDelegate.GetInvocationList())
+                {
+                    handler(document, levelOfDetailRepresentation, beforeOrAfter, context, out handlingCode);
+                    if (handlingCode != passedCode)
+                    {
+                        keptCode = handlingCode;
+                    }
+                }
+
+                handlingCode = keptCode;
             }
             else
             {
